The profile screen's edit cycle is fragile. Confirm posts whatever is in the fields: an empty name, a malformed mobile number, pin code or email, or district id 0 if the district list never loaded. It also gives no sign that a save is running, succeeded or failed. Cancel throws edits away by fetching the whole profile and district list from the server again, and each reload attaches another spinner handler.

Please rework editing so that bad values are caught and marked on their fields before anything is sent, and so that saving shows progress, blocks repeat taps and reports its outcome. Cancel should put back the last loaded or saved values straight away.

Today the screen toggles between read-only and edit mode by hand. OnCreate, Btn_Cancel_Click, the success branch of Btn_Confirm_Click and Btn_Update_Click each carry their own list of seven `Enabled` assignments, and all but OnCreate also set the two bar visibilities. Btn_Confirm_Click copies the raw text of every field into a `User` and awaits `UpdateUserProfile`. It checks nothing first. It also assigns `UserName` twice and never shows `_progressDialog`, even though it hides it in three places. A null reply just falls through, and the screen stays in edit mode with no message. An exception lands in a catch that only hides the dialog. Confirm stays tappable the whole time, so a second tap while a save is in flight starts a second post.

Cancel is the other weak spot. It calls ConnectAPI, which refetches the profile and then calls BindDistrict. BindDistrict fetches every district again, shows the progress dialog, and runs `spnDistrict.ItemSelected += ...` once more. After a few cancels the handler is attached several times. It only writes the same `DistrictId`, but every Cancel still costs two network calls and a dialog. If the reload fails, the catch swallows the error and the form keeps the edits the user meant to throw away, now locked. BindDistrict also finds the loaded district by indexing `Where(...).ToList()[0]`. That throws when no district matches, and the comment there admits the catch is what handles it.

There is also a real data risk in `DistrictId`. Only the spinner handler writes it, and the handler only fires once an adapter exists. If `GetAllDistricts` returns null or throws, no adapter is set and `DistrictId` stays at its default of 0. Confirm would then post district 0 for the user.

My plan touches one flow, the edit, confirm and cancel cycle, and consolidates it. I give the activity a `savedProfile` field holding the `User` as last loaded by ConnectAPI or last accepted by the server. Cancel restores the text fields and the spinner from it without any network call. It falls back to ConnectAPI only when `savedProfile` is still null, which means nothing has loaded yet and there is nothing to restore. I considered storing a copy of the field texts when Update is tapped. Keeping the server's last known `User` is simpler, and it is also what should show after a successful save.

To make restoring possible I pull two helpers out of existing code. `FillForm` holds the six text assignments that ConnectAPI performs today. `SelectDistrict` looks up the spinner position with `districts.FindIndex` and calls `SetSelection` only when the index is 0 or more. It returns early when `districts` is null. BindDistrict uses it in place of the throwing `[0]` lookup. A missing district now leaves the spinner at its default position through the normal path instead of through the catch, and the visible result is the same: spinner filled, dialog hidden. I rewrite that comment to say so.

The handler subscription moves into OnCreate, next to the read-only setup and before ConnectAPI runs. That way ItemSelected has exactly one handler however often BindDistrict runs. No adapter exists at that point, so no selection event can fire before `districts` is assigned. The `DistrictId` doc comment ("Written only by the spinner selection handler") stays true, because Cancel goes through `SetSelection` rather than writing the field.

The seven `Enabled` lines and two visibility lines become one `SetEditMode(bool)`. OnCreate, Cancel, Confirm's success branch and Update call it. OnCreate previously left the bars as the layout had them. Now it sets them explicitly to the read-only arrangement, which the layout probably already has. When leaving edit mode, `SetEditMode` also clears any `Error` left on the validated fields, so a cancelled edit does not keep red markers.

Validation runs before Confirm builds anything. A small `CheckField` helper sets an `EditText.Error` message when its condition fails and clears it when it passes, so fixed fields lose their markers on the next try. `ValidateProfile` evaluates every field rather than stopping at the first failure, so the user sees all problems at once. The name must be non-empty after trimming. The mobile must match `^[0-9]{10}$` after trimming. The email may be empty, since the current code never demanded it, but if given it must have one `@`, no spaces and a dot in the domain part. The pin code must match `^[0-9]{6}$`. The district and pin code fields suggest Indian addresses, where those lengths are standard. These rules are stricter than the server probably is, and a stored number written with a country prefix will need editing before it saves. I accept that for a first version. Only if all fields pass does it check that `districts` is non-null and non-empty, and otherwise it shows a toast and refuses. That closes the district-0 hole. I use `Regex` from the standard library, so `System.Text.RegularExpressions` joins the usings.

Confirm then sends trimmed values, since those are what passed validation. This is the one change the server can notice: leading and trailing whitespace no longer reaches it. The duplicate `UserName` assignment goes. Confirm is disabled before the try and re-enabled in the finally. `_progressDialog.Show()` comes right before the await, after the `Convert.ToInt32(UserId)` that may throw, so the comment about the FormatException skipping the request stays accurate. On a non-null reply, the sent `User` becomes `savedProfile`, the form is refilled with the trimmed values, edit mode ends and a short toast confirms. A null reply or an exception shows a longer toast saying the profile could not be saved. Both leave edit mode on, exactly as the current doc comment promises for retrying.

An example: the user taps Update, changes the name to one with a trailing space, and types the mobile as "98765 43210". Today Confirm posts both strings untouched, and whatever the server answers, nothing on screen says whether it worked. With the new lines, the mobile trims to "98765 43210", which contains a space and fails the ten-digit pattern. The mobile field shows "Please enter a 10 digit mobile number", nothing is posted, and the name keeps no marker because it is non-empty. After the user fixes the number, the post carries the name without its trailing space and the field is refilled with it.

A second example: the user edits the block and taps Cancel. Today that triggers `GetProfileDetails`, then `GetAllDistricts` under a progress dialog, and adds a second ItemSelected handler. The block reverts only when the reply arrives, and not at all if the call fails. With the new lines the block reverts at once from `savedProfile`, the spinner moves back to the saved district if the user changed it, and no request is made.

Some edge cases need care. Cancel while a save is still in flight restores the old values and locks the form. When the reply arrives, the success branch overwrites the form with what the server accepted, which is consistent. A Confirm tapped before the profile loaded fails validation on the empty name. The ConnectAPI fallback in Cancel still runs BindDistrict, but it no longer stacks handlers. If a later `GetAllDistricts` returns null, `SelectDistrict` returns early.

Tests should check several things. Each invalid field gets its error and blocks the post. An empty email passes. A missing district list blocks the post. Cancel restores the text and the district without calling the service. A null reply keeps edit mode and shows the failure toast. A repeated Update, Cancel, Update cycle ends with exactly one district handler.

@@ -3,12 +3,14 @@
  * "Login" shared preferences. ConnectAPI fetches the profile, fills the edit fields and starts
  * BindDistrict, which loads all districts into the spinner and selects the user's one, so the
  * spinner's selection handler sets DistrictId. Fields start read-only: Update unlocks them and
- * swaps the update bar for confirm and cancel, Cancel reloads from the server and locks them
- * again, and Confirm sends the edited values and locks them after a non-null reply.
+ * swaps the update bar for confirm and cancel, Cancel puts back the values from the last load or
+ * save and locks them again, and Confirm checks the edited values, sends them and locks them
+ * after a non-null reply.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Android.App;
 
@@ -45,6 +47,11 @@
         Button btn_Update, btn_Cancel, btn_Confirm;
         LinearLayout lin_confirm, lin_Update;
         ProgressDialog _progressDialog;
+        /// <summary>
+        /// The profile as last loaded from the server or last saved successfully. Cancel restores
+        /// the form from it instead of fetching the profile again; null until the first load.
+        /// </summary>
+        User savedProfile;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -64,13 +71,10 @@
             tvPinCode = FindViewById<EditText>(Resource.Id.tvPinCode);
 
             // Every field starts disabled so the screen opens read-only until Update is tapped.
-            _tvUserName.Enabled = false;
-           spnDistrict.Enabled = false;
-            _tvMobile.Enabled = false;
-            tvBlock.Enabled = false;
-            tvEmail.Enabled = false;
-            tvAddress.Enabled = false;
-            tvPinCode.Enabled = false;
+            SetEditMode(false);
+            // Subscribed once here; BindDistrict may run again after a reload and must not add
+            // another handler each time.
+            spnDistrict.ItemSelected += spnDistrict_ItemSelected;
 
             _progressDialog = new ProgressDialog(this);
             _progressDialog.SetMessage("Please Wait....");
@@ -88,32 +92,40 @@
         }
 
         /// <summary>
-        /// Discards edits by fetching the profile again rather than restoring a local copy.
-        /// ConnectAPI is async void and returns at its first await, so the lock and bar swap below
-        /// happen before the reload finishes.
+        /// Discards edits by putting back the profile as it was last loaded or saved, without a
+        /// round trip. Before any profile has loaded there is nothing to put back, so the profile
+        /// is fetched again instead; ConnectAPI is async void and returns at its first await, so
+        /// the lock and bar swap below happen before that reload finishes.
         /// </summary>
         private void Btn_Cancel_Click(object sender, EventArgs e)
         {
-            ConnectAPI();
-            _tvUserName.Enabled = false;
-            spnDistrict.Enabled = false;
-            _tvMobile.Enabled = false;
-            tvBlock.Enabled = false;
-            tvEmail.Enabled = false;
-            tvAddress.Enabled = false;
-            tvPinCode.Enabled = false;
-            lin_confirm.Visibility = ViewStates.Gone;
-            lin_Update.Visibility = ViewStates.Visible;
-        }
-
-        /// <summary>
-        /// Builds a User from the current field values and the spinner-selected DistrictId and
-        /// posts it. Only a non-null reply returns the screen to read-only; a null reply or an
-        /// exception leaves the fields editable with the confirm bar still showing, so the user can
-        /// try again.
+            if (savedProfile != null)
+            {
+                FillForm(savedProfile);
+                SelectDistrict(savedProfile.DistrictId);
+            }
+            else
+            {
+                ConnectAPI();
+            }
+            SetEditMode(false);
+        }
+
+        /// <summary>
+        /// Checks the edited values first and, only if they pass, builds a User from the trimmed
+        /// field values and the spinner-selected DistrictId and posts it, showing the progress
+        /// dialog and keeping Confirm disabled until the reply. Only a non-null reply returns the
+        /// screen to read-only and becomes what Cancel restores; a null reply or an exception
+        /// leaves the fields editable with the confirm bar still showing and tells the user, so
+        /// they can try again.
         /// </summary>
         private async void Btn_Confirm_Click(object sender, EventArgs e)
         {
+            if (!ValidateProfile())
+            {
+                return;
+            }
+            btn_Confirm.Enabled = false;
             try
             {
                 MemberHttpResponce service = new MemberHttpResponce();
@@ -121,38 +133,70 @@
                 // Throws FormatException if the stored id is not numeric, which skips the request
                 // and lands in the catch below.
                 updateuser.UserId = Convert.ToInt32(UserId);
-                updateuser.UserName = _tvUserName.Text;
+                updateuser.UserName = _tvUserName.Text.Trim();
                 updateuser.DistrictId = DistrictId;
-                updateuser.Block = tvBlock.Text;
-                updateuser.Address = tvAddress.Text;
-                updateuser.PrimaryContactNo = _tvMobile.Text;
-                updateuser.Email = tvEmail.Text;
-                updateuser.UserName = _tvUserName.Text;
-                updateuser.PinCode = tvPinCode.Text;
+                updateuser.Block = tvBlock.Text.Trim();
+                updateuser.Address = tvAddress.Text.Trim();
+                updateuser.PrimaryContactNo = _tvMobile.Text.Trim();
+                updateuser.Email = tvEmail.Text.Trim();
+                updateuser.PinCode = tvPinCode.Text.Trim();
+                _progressDialog.Show();
                 var obj = await service.UpdateUserProfile(updateuser);
                 if (obj != null)
                 {
-                   
-                    lin_confirm.Visibility = ViewStates.Gone;
-                    lin_Update.Visibility = ViewStates.Visible;
-                    _tvUserName.Enabled = false;
-                    spnDistrict.Enabled = false;
-                    _tvMobile.Enabled = false;
-                    tvBlock.Enabled = false;
-                    tvEmail.Enabled = false;
-                    tvAddress.Enabled = false;
-                    tvPinCode.Enabled = false;
+                    savedProfile = updateuser;
+                    FillForm(updateuser);
+                    SetEditMode(false);
                     _progressDialog.Hide();
+                    Toast.MakeText(this, "Profile updated", ToastLength.Short).Show();
+                }
+                else
+                {
+                    _progressDialog.Hide();
+                    Toast.MakeText(this, "Profile could not be saved. Please try again.", ToastLength.Long).Show();
                 }
             }
             catch (Exception ex)
             {
                 _progressDialog.Hide();
+                Toast.MakeText(this, "Profile could not be saved. Please try again.", ToastLength.Long).Show();
             }
             finally
             {
                 _progressDialog.Hide();
-            }
+                btn_Confirm.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks every edit field that Confirm sends and marks each failing one with an error, so
+        /// all problems show at once. The name is required, the mobile number must be ten digits,
+        /// the pin code six digits, and the email, when given, must look like an address. The
+        /// district list must also have loaded, since otherwise DistrictId has never been set.
+        /// </summary>
+        private bool ValidateProfile()
+        {
+            string mail = tvEmail.Text.Trim();
+            bool valid = CheckField(_tvUserName, _tvUserName.Text.Trim().Length > 0, "Please enter your name");
+            valid = CheckField(_tvMobile, Regex.IsMatch(_tvMobile.Text.Trim(), "^[0-9]{10}$"), "Please enter a 10 digit mobile number") && valid;
+            valid = CheckField(tvEmail, mail.Length == 0 || Regex.IsMatch(mail, @"^[^@\s]+@[^@\s]+\.[^@\s]+$"), "Please enter a valid email address") && valid;
+            valid = CheckField(tvPinCode, Regex.IsMatch(tvPinCode.Text.Trim(), "^[0-9]{6}$"), "Please enter a 6 digit pin code") && valid;
+            if (valid && (districts == null || districts.Count == 0))
+            {
+                Toast.MakeText(this, "Districts are still loading. Please try again.", ToastLength.Short).Show();
+                valid = false;
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Shows the message on the field when ok is false and clears any earlier error when it
+        /// is true; returns ok.
+        /// </summary>
+        private bool CheckField(EditText field, bool ok, string message)
+        {
+            field.Error = ok ? null : message;
+            return ok;
         }
 
         /// <summary>
@@ -161,16 +205,31 @@
         /// </summary>
         private void Btn_Update_Click(object sender, EventArgs e)
         {
-
-            lin_confirm.Visibility = ViewStates.Visible;
-            lin_Update.Visibility = ViewStates.Gone;
-            tvPinCode.Enabled = true;
-            _tvUserName.Enabled = true;
-            spnDistrict.Enabled = true;
-            _tvMobile.Enabled = true;
-            tvBlock.Enabled = true;
-            tvEmail.Enabled = true;
-            tvAddress.Enabled = true;
+            SetEditMode(true);
+        }
+
+        /// <summary>
+        /// Enables every field and shows the confirm and cancel bar when editing; otherwise locks
+        /// the fields, shows the Update bar and clears any validation errors left on the fields.
+        /// </summary>
+        private void SetEditMode(bool editing)
+        {
+            lin_confirm.Visibility = editing ? ViewStates.Visible : ViewStates.Gone;
+            lin_Update.Visibility = editing ? ViewStates.Gone : ViewStates.Visible;
+            _tvUserName.Enabled = editing;
+            spnDistrict.Enabled = editing;
+            _tvMobile.Enabled = editing;
+            tvBlock.Enabled = editing;
+            tvEmail.Enabled = editing;
+            tvAddress.Enabled = editing;
+            tvPinCode.Enabled = editing;
+            if (!editing)
+            {
+                _tvUserName.Error = null;
+                _tvMobile.Error = null;
+                tvEmail.Error = null;
+                tvPinCode.Error = null;
+            }
         }
 
         /// <summary>
@@ -189,13 +248,10 @@
                 {
 
                     string[] ArrDistrictName = districts.Select(x => x.DistrictName).ToArray();
-                    spnDistrict.ItemSelected += new EventHandler<AdapterView.ItemSelectedEventArgs>(spnDistrict_ItemSelected);
                     var adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, ArrDistrictName);
                     spnDistrict.Adapter = adapter;
-                    // If no district has this id, indexing the empty result throws and the catch
-                    // hides the dialog, leaving the spinner filled but at its default position.
-                    District district = districts.Where(x => x.DistrictId == districtId).ToList()[0] ;
-                    spnDistrict.SetSelection(districts.IndexOf(district));
+                    // If no district has this id, the spinner stays filled but at its default position.
+                    SelectDistrict(districtId);
                     _progressDialog.Hide();
                 }
             }
@@ -213,6 +269,38 @@
         private void spnDistrict_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             DistrictId = districts[e.Position].DistrictId;
+        }
+
+        /// <summary>
+        /// Moves the spinner to the district with this id, which raises ItemSelected and so sets
+        /// DistrictId. Leaves the spinner where it is if the districts have not loaded or none
+        /// has this id.
+        /// </summary>
+        private void SelectDistrict(int districtId)
+        {
+            if (districts == null)
+            {
+                return;
+            }
+            int position = districts.FindIndex(x => x.DistrictId == districtId);
+            if (position >= 0)
+            {
+                spnDistrict.SetSelection(position);
+            }
+        }
+
+        /// <summary>
+        /// Writes a profile's text values into the edit fields; the district is set separately
+        /// through the spinner.
+        /// </summary>
+        private void FillForm(User user)
+        {
+            _tvUserName.Text = user.UserName;
+            tvAddress.Text = user.Address;
+            tvPinCode.Text = user.PinCode;
+            _tvMobile.Text = user.PrimaryContactNo;
+            tvEmail.Text = user.Email;
+            tvBlock.Text = user.Block;
         }
         /// <summary>
         /// Loads the profile for the stored UserId and fills the form. BindDistrict is not awaited,
@@ -226,13 +314,9 @@
                 User user = await service.GetProfileDetails(Convert.ToInt32(UserId));
                 if (user != null)
                 {
-                    BindDistrict(user.DistrictId);    
-                    _tvUserName.Text = user.UserName;
-                    tvAddress.Text = user.Address;
-                    tvPinCode.Text = user.PinCode;
-                    _tvMobile.Text = user.PrimaryContactNo;
-                    tvEmail.Text = user.Email;
-                    tvBlock.Text = user.Block;
+                    savedProfile = user;
+                    BindDistrict(user.DistrictId);
+                    FillForm(user);
                 }
                 else
                 {
